When the ES setup fails, the error it throws gives no clue where the failure is. If a helper type lacks one of its expected Init methods, setup dies with a bare NullReferenceException. If an Init method throws, the caller gets a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation". Neither names the component or table-set type, or the step that broke.

Setup failures should instead say which helper type and which Init method was missing or failed. They should carry the original error's text and keep that error as the cause. Nothing should change when setup succeeds.

Init walks every loaded assembly. For each type that implements ES.IComponent, it closes ES.ComponentInterpolatorFunctions<> over that type and calls InitInterpolateAction on the result. For each type that implements ES.ITableSet, it does the same with ES.TableSet<>, where it calls the reset, clear, copy and merge setups. It also does this with ES.TableSetPackerFunctions<> and ES.TableSetInterpolatorFunctions<>. Every one of these calls is a GetMethod lookup by string, followed by MethodInfo.Invoke.

That pattern has two failure modes, and both produce messages that are useless to whoever reads them. First, GetMethod returns null when the name does not match or the method is not public static. The null then fails at the next use. That is .Invoke for the component and TableSet calls, and .ContainsGenericParameters for the packer and interpolator calls. The result is a NullReferenceException with no type or method in it. Second, when an Init method runs and throws, reflection wraps the real exception in a TargetInvocationException. Its Message is the generic framework sentence, so a test that fails in setup shows nothing useful unless someone digs into InnerException by hand. The test setup calls ILUtilities.Initer.Init() directly, so this message is the first thing anyone sees when the ES wiring breaks.

I want two small private helpers in Initer. The first, FindInit, does the public-static lookup and throws an InvalidOperationException naming the helper type and method when the lookup comes back empty. The second, RunInit, invokes the method. It catches only TargetInvocationException and rethrows an InvalidOperationException whose message names the helper type and method and appends the inner exception's message. The inner exception goes in as the cause, so its stack trace is kept. Putting the text in one place keeps the seven call sites consistent. It also shortens the long BindingFlags lines, which are the only reason those lines are hard to read now.

I considered two other ways. One is a single try/catch around the whole assembly loop. It could not tell which of the seven calls failed without tracking state by hand. The other is to keep GetMethod inline and add an if after each lookup. That repeats the same message seven times and lets the wording drift. Both helpers keep the current control flow. The ContainsGenericParameters checks stay at their call sites, since they decide whether to invoke at all. In the TableSet block, all four methods are still looked up before any of them runs, so a missing merge method now stops things before reset runs, whereas today reset, clear and copy run first. I invoke with a null target, which is the normal form for static methods. The comment about the ignored target argument moves into RunInit, and the TableSet comment is reworded so it stays true.

Now two examples. Take a table-set type Game.Foo whose copy setup throws NotSupportedException("no copy for field Bar"). Today Init throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." With the new lines it throws an InvalidOperationException reading "Initer: ES.TableSet`1[Game.Foo].InitCopyAction failed: no copy for field Bar", and its InnerException is that NotSupportedException. Second, suppose the packer helper's method were renamed. Today Init dies with "Object reference not set to an instance of an object." on the ContainsGenericParameters check. With the new lines the message is "Initer: ES.TableSetPackerFunctions`1[Game.Foo] has no public static method InitPackerFunctions." I use Type.ToString for the name rather than FullName. For a constructed generic, FullName drags in assembly-qualified argument names, and those are noise in a one-line message.

Callers will notice one thing. The exception type on failure changes from NullReferenceException or TargetInvocationException to InvalidOperationException. The doc comment on Init should say this. Exceptions that Invoke raises before reaching the method, such as a parameter count mismatch, are not TargetInvocationException, so they pass through unchanged. The GetTypes failure that the doc comment already describes is also untouched. On success nothing changes: the same methods run in the same order, and the open-type guards behave as before.

Edge cases. InnerException should never be null for TargetInvocationException from Invoke, but I fall back to the wrapper itself so the message code cannot fail while reporting a failure. For an open helper type, FindInit still finds the method, and the existing ContainsGenericParameters checks skip the call, so RunInit never sees an open method.

A test should pin down three things. First, that a table-set whose Init method throws produces an InvalidOperationException whose message contains both the helper type text and the method name, and whose InnerException is the original exception. Second, that normal setup through Init still completes with no exception. Third, if a fixture can supply a helper without the expected method, that the "has no public static method" message names that method.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Only assemblies already loaded when this runs are scanned. Types in assemblies loaded
         /// later get no setup. Assembly.GetTypes throws ReflectionTypeLoadException if any type in
-        /// an assembly cannot be loaded.
+        /// an assembly cannot be loaded. A missing or failing Init method stops the run with an
+        /// InvalidOperationException that names the helper type and method; when the method itself
+        /// threw, that exception is kept as the InnerException.
         /// </summary>
         public static void Init()
         {
@@ -28,7 +30,7 @@
                 {
                     Type interp = typeof( ES.ComponentInterpolatorFunctions<> );
                     Type interpType = interp.MakeGenericType( type );
-                    interpType.GetMethod( "InitInterpolateAction", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static ).Invoke( interpType, new Object[] { } );
+                    RunInit( interpType, FindInit( interpType, "InitInterpolateAction" ) );
                 }
 
                 var types2 = from t in assembly.GetTypes()
@@ -43,42 +45,72 @@
                     // static methods cannot be invoked.
                     if( tsType.ContainsGenericParameters == false )
                     {
-                        System.Reflection.MethodInfo resetInit = tsType.GetMethod( "InitResetAction", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
-                        System.Reflection.MethodInfo clearInit = tsType.GetMethod( "InitClearAction", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
-                        System.Reflection.MethodInfo copyInit = tsType.GetMethod( "InitCopyAction", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
-                        System.Reflection.MethodInfo mergeInit = tsType.GetMethod( "InitMergeAction", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
-                        // The reset, clear, copy and merge setups run in that order. The target
-                        // argument of Invoke is ignored for these static methods.
-                        resetInit.Invoke( tsType, new Object[] { } );
-                        clearInit.Invoke( tsType, new Object[] { } );
-                        copyInit.Invoke( tsType, new Object[] { } );
-                        mergeInit.Invoke( tsType, new Object[] { } );
+                        System.Reflection.MethodInfo resetInit = FindInit( tsType, "InitResetAction" );
+                        System.Reflection.MethodInfo clearInit = FindInit( tsType, "InitClearAction" );
+                        System.Reflection.MethodInfo copyInit = FindInit( tsType, "InitCopyAction" );
+                        System.Reflection.MethodInfo mergeInit = FindInit( tsType, "InitMergeAction" );
+                        // The reset, clear, copy and merge setups run in that order, and all four
+                        // methods are looked up before any of them runs.
+                        RunInit( tsType, resetInit );
+                        RunInit( tsType, clearInit );
+                        RunInit( tsType, copyInit );
+                        RunInit( tsType, mergeInit );
                     }
 
 
 
                     Type tspf = typeof( ES.TableSetPackerFunctions<> );
                     Type tspfType = tspf.MakeGenericType( type );
-                    System.Reflection.MethodInfo functionsInit = tspfType.GetMethod( "InitPackerFunctions", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
+                    System.Reflection.MethodInfo functionsInit = FindInit( tspfType, "InitPackerFunctions" );
                     // The packer and interpolator setups run for every type found, even when the
                     // TableSet block above was skipped. This check is their only guard against an
                     // open type.
                     if( functionsInit.ContainsGenericParameters == false )
                     {
-                        functionsInit.Invoke( tspfType, new Object[] { } );
+                        RunInit( tspfType, functionsInit );
                     }
 
                     Type tsiType = typeof( ES.TableSetInterpolatorFunctions<> );
                     Type tsiRealType = tsiType.MakeGenericType( type );
-                    System.Reflection.MethodInfo tsiInit = tsiRealType.GetMethod( "InitInterpolateAction", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
+                    System.Reflection.MethodInfo tsiInit = FindInit( tsiRealType, "InitInterpolateAction" );
                     if( tsiInit.ContainsGenericParameters == false )
                     {
-                        tsiInit.Invoke( tsiRealType, new Object[] { } );
+                        RunInit( tsiRealType, tsiInit );
                     }
                      
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a public static Init method on a helper type and names both when it is missing.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindInit( Type helperType, string methodName )
+        {
+            System.Reflection.MethodInfo method = helperType.GetMethod( methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static );
+            if( method == null )
+            {
+                throw new InvalidOperationException( "Initer: " + helperType.ToString() + " has no public static method " + methodName + "." );
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Runs a static Init method and reports the helper type, method and cause when it throws.
+        /// </summary>
+        private static void RunInit( Type helperType, System.Reflection.MethodInfo method )
+        {
+            try
+            {
+                // The target argument of Invoke is ignored for static methods.
+                method.Invoke( null, new Object[] { } );
+            }
+            catch( System.Reflection.TargetInvocationException e )
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException( "Initer: " + helperType.ToString() + "." + method.Name + " failed: " + cause.Message, cause );
+            }
+        }
     }
 
 }
